The transparent label does far more work than its picture needs. Assigning the text, font, direction or alignment it already has still rebuilds the whole window, which is costly and can flicker when a status label is refreshed often with the same value. Every draw also measures the text, even where its size has no bearing on its position, and an empty label goes through the full drawing routine. Make repeated assignments and repaints cheap, with the text looking exactly as now. Assigning an unchanged value need no longer recreate the handle or force a repaint.

There are two hot paths here: the drawing routine, and the property setters that trigger it. Each of the four setters stores its value and then calls RecreateHandle unconditionally. That call destroys and rebuilds a native window that already exists, and a repaint follows. For a real change this is how the control gets its new picture, but for a value equal to the current one the whole cycle ends with the same pixels. A caller that writes a progress text on a timer probably hits this often, because many ticks carry the same string.

The drawing routine has waste of its own. It creates a Graphics and a brush and calls MeasureString before it looks at the alignment. The measured size only matters when the text is centred, pushed to the bottom or aligned to the far edge. Text at the top that begins on the left is drawn at the fixed point (-1, 0), so its measurement is computed and thrown away. This is the case for TopLeft without right-to-left, and for TopRight with it, since right alignment yields -1 when RightToLeft is Yes. When there is no text, nothing appears on screen at all, yet the same objects are still created.

For the setters I compare before and after, and recreate only on a difference. An early return when the incoming value equals the current one looks simpler, but it is wrong for RightToLeft and Font. Both are ambient in Windows Forms: the getter may report a value inherited from the parent. Explicitly assigning No to a label that already inherits No has to reach the base class, otherwise the label would follow the parent when the parent later changes. So the base assignment always runs, and only the rebuild depends on the effective value. TextAlign is a plain field with no inheritance, so an early return is fine there.

Comparing the effective value also handles odd inputs without special cases. Assigning null to Text on an empty label reads back as an empty string both times, so nothing is rebuilt. Assigning Inherit to RightToLeft resolves to Yes or No before the comparison. Fonts are compared with Equals, so a second Font object with the same family, size and style does not count as a change, which is right because it draws the same glyphs.

Another route is to drop handle recreation entirely and invalidate the parent area instead. That might be cheaper for real changes too, but it alters how the background behind the text gets refreshed, and I cannot claim an identical result from these lines. I also prefer skipping the measurement to storing it between paints: a stored size would have to be discarded whenever the text or font changes, including a font inherited from the parent, whereas the test on alignment and direction holds no state.

Take a label whose Text is "Ready", aligned TopLeft, left to right. Assigning "Ready" again currently calls RecreateHandle once; afterwards it calls it zero times. Assigning "Done" recreates the handle in both versions. On a repaint, the present code measures "Ready" and then draws at (-1, 0); the new code draws at (-1, 0) without measuring. With MiddleCenter the size is still measured and the position is unchanged.

One difference can be noticed by callers. Assigning an equal value no longer leads to the handle being destroyed and created, so code that uses such an assignment as a forced refresh has to call Refresh or Invalidate instead. I think that is unlikely, but it still has to be checked among the callers.

Tests should count HandleCreated on a label with a live handle: no new event for an equal text, font, direction or alignment, and at least one for a different value. A further test should assign No explicitly under a left-to-right parent, switch the parent to Yes, and confirm that the label stays at No. For drawing, comparing the rendered label for TopLeft and TopRight in both directions covers the unmeasured cases, and an empty label should paint nothing.

@@ -47,15 +47,30 @@
                 DrawText();
         }
 
+        // Text at the top that begins on the left is always drawn at (-1, 0), whatever its size.
+        // With RightToLeft set, that is the case for TopRight instead of TopLeft.
+        private bool PositionDependsOnTextSize()
+        {
+            return textAlign != (RightToLeft == RightToLeft.Yes
+                ? ContentAlignment.TopRight
+                : ContentAlignment.TopLeft);
+        }
+
         private void DrawText()
         {
+            var text = Text;
+            if(string.IsNullOrEmpty(text))
+                return;
+
             // Draws with a fresh Graphics for the whole control rather than a paint event's, so it
             // works from WndProc as well as from OnPaint.
             using(Graphics g = CreateGraphics())
             {
                 using(var brush = new SolidBrush(ForeColor))
                 {
-                    var textSize = g.MeasureString(Text, Font);
+                    // Measuring is the costly part of placing the text, so it is done only when
+                    // the position below makes use of the size.
+                    var textSize = PositionDependsOnTextSize() ? g.MeasureString(text, Font) : SizeF.Empty;
                     float textY = 0;
                     switch(textAlign)
                     {
@@ -95,7 +110,7 @@
                         textX = RightToLeft == RightToLeft.Yes ? -1 : Width - textSize.Width;
                         break;
                     }
-                    g.DrawString(Text, Font, brush, textX, textY);
+                    g.DrawString(text, Font, brush, textX, textY);
                 }
             }
         }
@@ -105,10 +120,12 @@
             get { return base.Text; }
             set
             {
+                var previous = base.Text;
                 base.Text = value;
                 // Recreating the handle rebuilds the window, which is then painted again with the
-                // new text.
-                RecreateHandle();
+                // new text. The same text needs no new window.
+                if(base.Text != previous)
+                    RecreateHandle();
             }
         }
 
@@ -117,8 +134,12 @@
             get { return base.RightToLeft; }
             set
             {
+                // The value is always passed on, as an explicit one stops the control from
+                // following its parent even when both are equal now.
+                var previous = base.RightToLeft;
                 base.RightToLeft = value;
-                RecreateHandle();
+                if(base.RightToLeft != previous)
+                    RecreateHandle();
             }
         }
 
@@ -127,8 +148,11 @@
             get { return base.Font; }
             set
             {
+                // Passed on even when equal, for the same reason as RightToLeft.
+                var previous = base.Font;
                 base.Font = value;
-                RecreateHandle();
+                if(!previous.Equals(base.Font))
+                    RecreateHandle();
             }
         }
 
@@ -137,6 +161,8 @@
             get { return textAlign; }
             set
             {
+                if(textAlign == value)
+                    return;
                 textAlign = value;
                 // Alignment is read only when drawing, so the handle is recreated to force a
                 // redraw in the new position.
